A yearly recurrence meaning "the last of days 28 to n" in a single month, such as 28 and 29 February with set position -1, is refused as unsupported, although the monthly equivalent converts. Such yearly rules should sync too, landing on a day the month really has.

The monthly side already recognises one way of writing a month-end rule: two to four consecutive month days starting at 28, with -1 as the only set position. It turns that into an absolute monthly pattern on the highest listed day. The yearly side has no counterpart. It tries the relative form and then goes on to the bare yearly rule, which takes its day from the start date and so is not meant for explicit month days. A rule with several month days finds no match there and is probably refused as unsupported further on. Both the event and the task synchronizer convert their recurrences this way, so both should gain from closing the gap.

The shape to recognise is identical for both frequencies, so I prefer to move the existing condition unchanged into a small shared check, `IsLastOfMonthEndDays`, rather than keep two copies that could drift apart. The monthly result stays as it is, because its test has the same four parts and its assignments are untouched.

The yearly case needs one extra step, because the month is known. The highest listed day may not exist in it, so I cap the day at the month's length, using leap year 2000 so that February allows 29. Take month 2 with days 28,29 and set position -1: today nothing in the yearly lines here accepts it; afterwards it becomes an absolute yearly pattern with month 2 and day 29. Month 4 with 28,29,30,31 becomes day 30, since April has no 31st, while month 1 with 28,29,30 keeps day 30 as the rule asks.

I require exactly one month, because an absolute yearly pattern carries a single month and guessing one from the start date could change the meaning of the rule. Tests should pin the three examples above, the monthly 28,29,30,31 rule still giving 31, and a yearly list with a gap, such as 28,30, still not matching this form. How the service places day 29 of February in a common year still has to be checked against a real calendar.

@@ -158,10 +158,7 @@
 
             // This matches the "last of days 28..n" form: ascending consecutive days from 28 with
             // BYSETPOS=-1. For example, 28,29,30,31 gives DayOfMonth 31, and 28,29,30 gives 30.
-            if (recurrence.ByMonthDay.Length is > 1 and <= 4
-                && recurrence.BySetpos.AsSpan().SequenceEqual([-1])
-                && recurrence.ByMonthDay.Min() == 28
-                && recurrence.ByMonthDay.SequenceEqual(Enumerable.Range(28, recurrence.ByMonthDay.Length)))
+            if (IsLastOfMonthEndDays(recurrence))
             {
                 graphRecurrence.Pattern.Type = Graph.RecurrencePatternType.AbsoluteMonthly;
                 graphRecurrence.Pattern.DayOfMonth = recurrence.ByMonthDay.Max();
@@ -210,6 +207,17 @@
             {
                 graphRecurrence.Pattern.Type = Graph.RecurrencePatternType.RelativeYearly;
                 graphRecurrence.Pattern.Month = recurrence.ByMonth[0];
+
+                return graphRecurrence;
+            }
+
+            // The same "last of days 28..n" form within one month, capped at that month's length.
+            // For example, month 2 with 28,29 gives 29, and month 4 with 28,29,30,31 gives 30.
+            if (recurrence.ByMonth.Length == 1 && IsLastOfMonthEndDays(recurrence))
+            {
+                graphRecurrence.Pattern.Type = Graph.RecurrencePatternType.AbsoluteYearly;
+                graphRecurrence.Pattern.Month = recurrence.ByMonth[0];
+                graphRecurrence.Pattern.DayOfMonth = Math.Min(recurrence.ByMonthDay.Max(), DateTime.DaysInMonth(2000, recurrence.ByMonth[0]));
 
                 return graphRecurrence;
             }
@@ -330,6 +338,14 @@
         return monthDay is >= 1 and <= 28 ? monthDay : null;
     }
 
+    private static bool IsLastOfMonthEndDays(IRecurrenceRule recurrence)
+    {
+        return recurrence.ByMonthDay.Length is > 1 and <= 4
+            && recurrence.BySetpos.AsSpan().SequenceEqual([-1])
+            && recurrence.ByMonthDay.Min() == 28
+            && recurrence.ByMonthDay.SequenceEqual(Enumerable.Range(28, recurrence.ByMonthDay.Length));
+    }
+
     private static bool TrySetRelativeDays(Graph.RecurrencePattern pattern, IRecurrenceRule recurrence)
     {
         int orderWeek;
